When a check in the MiscUtil share tests fails, the report says too little to act on. A wrong numeric result shows only two bare numbers, with no hint of which connect, map or unmap call gave them or what they mean. A folder that wrongly resolves to a share is reported only as a missing exception, without the share that was found. A failed lookup by name ends in a null reference. Each of these failures should say what was asked and what came back. Every condition checked today must stay just as strict.

The tests check the right things, but three kinds of check throw away the information needed when they fail. The numeric results are compared with Assert.Equal, the folders that must not resolve go through Assert.Throws, and the lookup by name reads Path0 straight off whatever getLocalShareByName returns. In each case the useful value exists at the moment of failure and never reaches the report.

The numeric results are the weakest spot. Six calls to testUNCCreds, connectToRemoteShare, mapShare and unmapShare are compared with 0, 53 or 2250. If mapShare gives 53, the present line reports an expected 0 and an actual 53, and the reader has to open the source at the right line and then look the code up. With the call named and the codes worded, the same failure reads "mapShare of \\phys1\admin$ returned 53 (network path not found), expected 0 (success)". The two unmapShare calls take identical arguments, so I label them first and second; otherwise the text alone could not tell them apart.

For the wording of the codes I consider asking the platform through Win32Exception, but its text depends on the operating system the tests run on, and away from Windows these numbers would be read as something else entirely. A short switch over the three codes these tests expect is predictable everywhere. Any other code is printed as its number, which is no worse than today and still comes with the name of the call.

The folder checks lose something different. Assert.Throws reports that no exception was thrown, but getShareFromLocalPath has by then returned a share path, and that path is the best clue to the bug. Take the sibling folder whose name only begins with the shared folder's name. If a plain prefix comparison let C:\t\ads-1-2 through as \\BOX\QSDS-2, the present line would say only that an Exception was expected. The new check says "C:\t\ads-1-2 resolved to \\BOX\QSDS-2", which points at the prefix comparison almost by itself.

To get there I catch the outcome with Record.Exception and keep the returned share in a local. Strictness matters here: Assert.Throws<Exception> accepts only that exact type and no derived one, so I compare error.GetType() with typeof(Exception) rather than using an is test, and I still require the message to be exactly "No share found". If an ArgumentException came out instead, it would fail as it does now, but the report would carry the folder and the whole exception, stack trace included. The same check serves both the sibling folder and the shared folder after deletion, so both gain the better report.

The lookup by name is the simplest case. If getLocalShareByName("qsds") returns null, which is what the same method is expected to give after the deletion, the present line dies with a NullReferenceException on Path0. That reads like a fault in the test rather than a lookup that became case-sensitive. Holding the result and checking it first gives "no local share found by the name qsds", and the comparison of Path0 with the folder then runs unchanged. The Assert.Null after the deletion is already clear enough, so I leave it.

Another route is writing a running log through xunit's output helper. That would need a constructor and an injected object, its namespace differs between major versions of the library, and it would print on passing runs too. What is missing is text at the point of failure, and Assert.True with a message supplies that with what the file already uses.

The arguments, expected values and order of the calls must not move, because the second unmap depends on the first having removed the mapping. C# evaluates the MiscUtil call as an argument before the helper runs, so each call still happens exactly once and in the same sequence. The message strings are built even when a check passes, but that is a few concatenations per test and not worth a lazy form.

I don't think the helpers need tests of their own. The existing cases exercise their passing side, and the failing side can be checked by hand by changing an expected value for a moment, for example asking for 0 on the second unmap and reading that 2250 comes back described as not connected. The helper taking int rests on those methods returning int, which the present comparisons with integer literals make very likely; the build settles it.

@@ -36,18 +36,20 @@
                 // its path.
                 Assert.Equal(@"\\" + Environment.MachineName + @"\QSDS\jobs\4", MiscUtil.getShareFromLocalPath(folder + @"\jobs\4"));
                 // A folder beside the share's, its name beginning with the share's folder name, is not in it.
-                Assert.Equal("No share found", Assert.Throws<Exception>(() => MiscUtil.getShareFromLocalPath(folder + "-2")).Message);
+                AssertNotShared(folder + "-2");
                 // The host part of the UNC path is not compared with the machine name here; the
                 // share name and the rest of the path lead back to the local folder.
                 Assert.Equal(folder + @"\jobs\4", MiscUtil.getLocalPathFromUNC(@"\\127.0.0.1\QSDS\jobs\4"));
                 // The lookup by name finds QSDS even though it is asked for in lower case.
-                Assert.Equal(folder, MiscUtil.getLocalShareByName("qsds").Path0);
+                var share = MiscUtil.getLocalShareByName("qsds");
+                Assert.True(share != null, "no local share found by the name qsds");
+                Assert.Equal(folder, share.Path0);
 
                 // After deletion, the name lookup yields null and the folder no longer resolves to
                 // any share.
                 MiscUtil.deleteLocalShareByName("QSDS");
                 Assert.Null(MiscUtil.getLocalShareByName("QSDS"));
-                Assert.Equal("No share found", Assert.Throws<Exception>(() => MiscUtil.getShareFromLocalPath(folder)).Message);
+                AssertNotShared(folder);
             }
             finally
             {
@@ -63,15 +65,47 @@
             WmiSamples.Use(WmiSamples.Folder);
             // 0 means the credentials were accepted for the share in the path; an unknown share
             // gives error 53 instead.
-            Assert.Equal(0, MiscUtil.testUNCCreds("administrator", "pw", @"\\phys1\admin$\QSI", false));
-            Assert.Equal(53, MiscUtil.testUNCCreds("administrator", "pw", @"\\phys1\missing$\QSI", false));
-            Assert.Equal(0, MiscUtil.connectToRemoteShare(@"\\phys1\admin$\QSI", "administrator", "pw"));
+            AssertResult(@"testUNCCreds for \\phys1\admin$\QSI", 0, MiscUtil.testUNCCreds("administrator", "pw", @"\\phys1\admin$\QSI", false));
+            AssertResult(@"testUNCCreds for \\phys1\missing$\QSI", 53, MiscUtil.testUNCCreds("administrator", "pw", @"\\phys1\missing$\QSI", false));
+            AssertResult(@"connectToRemoteShare to \\phys1\admin$\QSI", 0, MiscUtil.connectToRemoteShare(@"\\phys1\admin$\QSI", "administrator", "pw"));
 
-            Assert.Equal(0, MiscUtil.mapShare(@"\\phys1\admin$", "administrator", "pw"));
-            Assert.Equal(0, MiscUtil.unmapShare(@"\\phys1\admin$"));
+            AssertResult(@"mapShare of \\phys1\admin$", 0, MiscUtil.mapShare(@"\\phys1\admin$", "administrator", "pw"));
+            AssertResult(@"first unmapShare of \\phys1\admin$", 0, MiscUtil.unmapShare(@"\\phys1\admin$"));
             // The first unmap removed the mapping, so a second unmap of the same share returns
             // 2250 instead of 0.
-            Assert.Equal(2250, MiscUtil.unmapShare(@"\\phys1\admin$"));
+            AssertResult(@"second unmapShare of \\phys1\admin$", 2250, MiscUtil.unmapShare(@"\\phys1\admin$"));
+        }
+
+        /// <summary>
+        /// Checks that a folder resolves to no share. A failure names the share that was found.
+        /// </summary>
+        private static void AssertNotShared(string folder)
+        {
+            string share = null;
+            Exception error = Record.Exception(() => { share = MiscUtil.getShareFromLocalPath(folder); });
+            Assert.True(error != null, folder + " resolved to " + share);
+            Assert.True(error.GetType() == typeof(Exception) && error.Message == "No share found",
+                folder + " failed with " + error);
+        }
+
+        /// <summary>
+        /// Checks a numeric result. A failure names the call and says what both codes mean.
+        /// </summary>
+        private static void AssertResult(string call, int expected, int actual)
+        {
+            Assert.True(expected == actual,
+                call + " returned " + DescribeResult(actual) + ", expected " + DescribeResult(expected));
+        }
+
+        private static string DescribeResult(int code)
+        {
+            switch (code)
+            {
+                case 0: return "0 (success)";
+                case 53: return "53 (network path not found)";
+                case 2250: return "2250 (not connected)";
+                default: return code.ToString();
+            }
         }
     }
 }
